The workspace knows how many applications the scenario holds, but a bound view does not hear when that count changes: assigning TotalApps announces nothing, so a shown count and the print button can go stale. Nor can a view tell how many applications are still new, neither applied nor discarded.

Please let the view show a live status line. It should be able to bind to NewApps, a number, and StatusText, reading "No applications", "1 application", "4 applications" or "4 applications, 1 new". These, the total and the export and print enablement should refresh as entries are added, applied, discarded or removed.

The TotalApps setter stores its value in a field and does nothing else, while the getter ignores that field and recounts from the scenario. The comment in the getter says that assigning the property serves to raise the change notification that refreshes bindings. The setter raises none, and OnPropertyChanged is written out by hand because this build does not weave. So the assignments made for the sake of bindings have no effect on them.

The rest of the program leans on those assignments. The list view model assigns TotalApps from the model's count, and the requirement view model assigns it after taking a requirement out of the scenario. The list view model also raises IsExportToFileEnabled by hand, which covers one dependent property from one place. I do not want to ask every caller to remember the full set of names, so the announcement belongs in the setter they already use.

The status line needs a second number that the workspace does not offer today. Each list entry carries an IsNewRequirement flag, and settling the entry through apply or discard clears it. Counting the entries that still have the flag gives exactly the applications waiting for a decision. I therefore compute NewApps from the list on every read, just as the total is recounted from the scenario, and keep no second counter that could drift.

StatusText builds on both numbers. Zero gives "No applications", one gives the singular, anything above gives the plural, and a suffix follows only when something is new. Composing it here rather than in the view keeps the singular and plural rule in one testable place. The wording is plain English in the code; if the other captions are translated, these texts probably want to move to the resources later, but that reaches beyond this class.

An obvious refinement would be to raise only when the assigned value differs from the stored one. That would be wrong here. The getter writes the field as well, so if anything reads TotalApps between the removal and the assignment, the field already holds the new count. The comparison would then see no difference and suppress the one announcement that matters. Raising on every assignment costs a few cheap reads and cannot miss a change.

Take a scenario with four applications, one of them new, which the user discards. Today the discard path removes the requirement from the scenario and assigns TotalApps the value 3. The field becomes 3, no event fires, and a bound count goes on showing 4 until something else makes it read again. With the new setter the same assignment announces the total, both enablement properties, NewApps and StatusText. The caption goes from "4 applications, 1 new" to "3 applications".

Applying is different, because the total does not move. With a single application that is new, the else branch of ApplyRevertChanges clears the flag and never touches TotalApps. Without further work the caption would stay at "1 application, 1 new". So I remember whether the entry was new before the flag goes, and announce the status at the end of that branch, which brings the caption to "1 application".

I put that announcement after the detail view is refreshed rather than right beside the flag, so a listener sees the entry in its settled state. It is also conditional: applying or reverting an entry that was not new changes neither number, so there is nothing to tell. Only NewApps and StatusText are raised there, since the count and the two enablement properties stand where they stood.

Adding is the least certain path. The list view model assigns TotalApps, but whether it has marked the entry as new by that moment still has to be checked. If the flag came later, the announced status would be one short. Each selection hands the workspace a new details view model, and a freshly added entry is probably selected straight away, so I announce the status from that setter too. That closes the gap without relying on the order inside another class.

Construction order needs a little care. The list view model receives the workspace in its own constructor and may well assign TotalApps there, before the workspace has stored the reference to the list. The setter raises names and computes nothing, so it is safe in itself, but a derived class that overrides OnPropertyChanged could read NewApps at that point. NewApps therefore answers 0 while there is no list, which is accurate, as there is nothing to count yet.

I split the announcing into two small private methods. One covers the count and everything worked out from it; the other covers only the two status properties and is called by the first. The setter uses the wide one, while the details setter and the apply path use the narrow one. That keeps the property names together beside OnPropertyChanged, so a later property that depends on the count has one obvious place to join.

For callers, nothing changes in what they may assign or what they read back. TotalApps still returns the scenario's count whatever was put in, so the requirement view model can go on assigning the length of its list and comparing the property with zero. What they can notice is more PropertyChanged events. When the list view model raises IsExportToFileEnabled by hand as well, a binding may read that property twice, which is harmless because reading it only counts.

The details setter still raises its own name first, so the view swaps its panel before the caption is read again. The extra two events per selection are cheap: counting flagged entries is a single pass over a list that a person maintains by hand. The new properties only read flags and counts, so a binding that responds to the announcement cannot trigger another one, and I see no loop.

Tests should pin the four caption forms, with one and with several applications, and with and without a new one. They should check that assigning TotalApps raises all five names even when the value equals the last one read, because that is the case a well-meant comparison would break. One test should apply a new entry and expect NewApps to fall by one with its event, and another should apply an entry that is not new and expect no status announcement at the end of that branch. The view still has to bind a text element to StatusText before users see the line.

@@ -40,7 +40,14 @@
         {
             get { return rwbApplicationDetailsViewModel; }
             // Each selection hands in a new details view model, which the workspace view shows.
-            set { rwbApplicationDetailsViewModel = value; OnPropertyChanged("RWBApplicationDetailsViewModel"); }
+            set
+            {
+                rwbApplicationDetailsViewModel = value;
+                OnPropertyChanged("RWBApplicationDetailsViewModel");
+                // An entry may be marked as new only after the count was assigned, so the status
+                // is announced again when details are handed in.
+                NotifyStatusChanged();
+            }
         }
 
         private RWBApplicationDetailsViewModel rwbApplicationDetailsViewModel;
@@ -68,6 +75,10 @@
             set
             {
                 totalApps = value;
+                // Raised on every assignment, without comparing values: a read between a removal
+                // and the assignment already stores the new count in the field, so a comparison
+                // would miss the change.
+                NotifyApplicationCountChanged();
             }
         }
 
@@ -92,6 +103,50 @@
             get
             {
                 return TotalApps > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of applications that were added but neither applied nor discarded yet
+        /// </summary>
+        public int NewApps
+        {
+            get
+            {
+                // TotalApps may be assigned while the list view model is still being constructed;
+                // there is no list to count at that point.
+                if (RWBApplicationListViewModel == null)
+                {
+                    return 0;
+                }
+                // Applying and discarding both clear the flag, so a discarded entry that stays
+                // hidden in the list is not counted.
+                return RWBApplicationListViewModel.Requirements.Count(req => req.IsNewRequirement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status line for the workspace, for example "4 applications, 1 new"
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                int total = TotalApps;
+                if (total == 0)
+                {
+                    return "No applications";
+                }
+
+                string text = total == 1 ? "1 application" : string.Format("{0} applications", total);
+
+                // The new applications are mentioned only when there are any.
+                int newApps = NewApps;
+                if (newApps > 0)
+                {
+                    text = string.Format("{0}, {1} new", text, newApps);
+                }
+                return text;
             }
         }
 
@@ -153,6 +208,8 @@
             }
             else
             {
+                // Remembered before the flag is cleared, to know whether the status changes.
+                bool wasNewRequirement = req.IsNewRequirement;
                 req.IsNewRequirement = false;
                 req.AskforSave = false;
                 if (!apply)
@@ -170,6 +227,12 @@
                 }
                 //show the refresh detailview for persited data 
                 req.ShowRequirementDetailView();
+                // Applying a new application leaves the total as it is, so TotalApps is not
+                // assigned here; only the number of new applications drops.
+                if (wasNewRequirement)
+                {
+                    NotifyStatusChanged();
+                }
             }
 
             //this is to enable saving the portfolio due to change of requirement
@@ -266,6 +329,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces the application count together with everything that is worked out from it
+        /// </summary>
+        private void NotifyApplicationCountChanged()
+        {
+            OnPropertyChanged("TotalApps");
+            OnPropertyChanged("IsExportToFileEnabled");
+            OnPropertyChanged("IsPrintEnabled");
+            NotifyStatusChanged();
+        }
+
+        /// <summary>
+        /// Announces the number of new applications and the status line that mentions it
+        /// </summary>
+        private void NotifyStatusChanged()
+        {
+            OnPropertyChanged("NewApps");
+            OnPropertyChanged("StatusText");
+        }
+
         #endregion INotifyPropertyChanged Members
 
         #region IHaveOnExtendedPropertyChangedMethod Members
